The playback speed of an ambient source can only be read and set as a shift in octaves. Callers usually think in multipliers: half speed, normal, one and a half times. Today each of them has to do the logarithm and the power by hand, and a forgotten conversion gives a wrong speed without any error.

Let callers read and set the speed directly as a multiplier, where 1 is unchanged, alongside the octave value and always in agreement with it. A multiplier that is zero, negative or not finite should be refused with a clear argument error. The existing octave property must behave as it does now.

The only speed control I have here is Pitch, and its unit is octaves. The comment on the native setter spells it out: each step doubles or halves the frequency, so 1 plays at twice the rate and -1 at half. That suits musical shifts, but game code more often wants to say that a sound runs at 1.5 times its normal speed. Nothing around the property offers that form, so the caller has to know that the value is a base-two logarithm and compute it.

The awkward part is that the mistake is silent. Both units are plain floats and Pitch hands its value straight to InternalSetPitch. Someone who wants one and a half times the speed and writes 1.5 to Pitch gets a shift of one and a half octaves, which is a rate of about 2.83. Someone who wants normal speed and writes 1 gets double speed. Neither value looks wrong in the calling code.

I want a second property, PlaybackRate, that holds the multiplier and is only another view of the same setting. Its getter raises two to the current pitch and its setter stores the base-two logarithm of the rate as the pitch. Both go through InternalGetPitch and InternalSetPitch, so there is no second field that could drift away from the first. Whichever property is written last decides the speed, and both report it. I follow the shape that Pitch already has, with a pair of protected accessors behind a public property.

Changing the unit of Pitch itself is out of the question. The sound tests set Pitch to -1.0f on a wind sample and expect to read -1.0f back, and any other caller that uses octaves would change speed without warning. Passing a rate to the library is no option either, because the entry point here takes a pitch, and a new native function would need a matching export. The conversion is one line of arithmetic in each direction, so managed code is the right place for it. I keep the two directions together in private static helpers, RateToPitch and PitchToRate, so that the base is easy to compare.

With concrete values, setting the rate to 2 stores a pitch of 1, setting it to 0.5 stores -1, and setting it to 1 stores 0. A rate of 1.5 becomes a pitch of roughly 0.585, which today the caller has to work out. Read the other way, a source whose Pitch is -1 reports a rate of 0.5, and one at 0.5 octaves reports about 1.414.

Not every float is a usable rate. The logarithm of zero is negative infinity and that of a negative number is not a number, and neither should reach the native side as a pitch. RateToPitch therefore throws ArgumentOutOfRangeException unless the rate is above zero and finite. I write the test as a negated greater-than so that NaN fails it as well, and check infinity separately. The check runs before the pitch is stored, so a refused value leaves the source as it was. Pitch gets no such check, since its accepted values are not part of this request.

The getter does not throw. For an extreme pitch such as 200 octaves the power exceeds the float range and the rate reads as infinity, and at -200 it reads as zero. Such settings are hardly useful for audio, and reporting them that way seems more honest than clamping. The native side may limit the pitch by itself, which I would still have to check; if it does, the rate simply follows the pitch that is read back.

A test should pin both directions: set the rate to 2 and to 0.5 and expect pitches of 1 and -1, then set the pitch and read the rate. For values like 1.5 the comparison needs a small tolerance, because the result passes through a logarithm and is rounded to float. It should also show that zero, a negative number, NaN and infinity all throw and leave Pitch unchanged.

@@ -74,7 +74,8 @@
 		
 		/// <summary>
 		/// Pitch is in octaves, so each step doubles or halves the frequency. For example, 1 plays
-		/// at twice the rate and -1 at half.
+		/// at twice the rate and -1 at half. The native side knows octaves only; rate multipliers
+		/// are converted on this side by RateToPitch and PitchToRate.
 		/// </summary>
 		[DllImport ("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void AmbientSource_setPitch(HandleRef self, float pitch);
@@ -399,10 +400,38 @@
 		/// Gets the playback frequency.
 		/// <br>
 		/// Frequency shift in octaves. Variants:<ul><li><b>0</b> - the sound is played without change.</li><li><b>1</b> - the sound is played with an octave up change.</li><li><b>-1</b> - the sound is played with an octave down change.</li></ul>
+		/// To work with a speed multiplier instead of octaves, use <see cref="PlaybackRate"/>.
 		/// </summary>
 		public float Pitch {
 			get { return InternalGetPitch();}
 			set { InternalSetPitch(value);}
+		}
+		
+		/// <summary>
+		/// Sets the playback rate as a multiplier of the normal speed. This replaces the current pitch.
+		/// </summary>
+		/// <param name="rate">Playback rate, finite and greater than 0. Variants:<ul><li>1 - normal speed.</li><li>2 - double speed.</li><li>0.5 - half speed.</li></ul>
+		protected void InternalSetPlaybackRate(float rate) {
+			InternalSetPitch(RateToPitch(rate));
+		}
+		
+		/// <summary>
+		/// Gets the playback rate as a multiplier of the normal speed.
+		/// </summary>
+		/// <returns>Playback rate that corresponds to the current pitch.</returns>
+		protected float InternalGetPlaybackRate() {
+			return PitchToRate(InternalGetPitch());
+		}
+		
+		/// <summary>
+		/// Gets or sets the playback rate as a multiplier of the normal speed.
+		/// <br>
+		/// Playback rate, finite and greater than 0. Variants:<ul><li><b>1</b> - normal speed.</li><li><b>2</b> - double speed.</li><li><b>0.5</b> - half speed.</li></ul>
+		/// </summary>
+		public float PlaybackRate {
+			// This is another view of Pitch, not a separate setting, so the last one written wins.
+			get { return InternalGetPlaybackRate();}
+			set { InternalSetPlaybackRate(value);}
 		}
 		
 		/// <summary>
@@ -530,5 +559,16 @@
 			AmbientSource_stop(self);
 		}
 		
+		private static float RateToPitch(float rate) {
+			// The negated comparison also rejects NaN. Zero and negative rates have no octave value.
+			if(!(rate > 0.0f) || float.IsInfinity(rate))
+				throw new ArgumentOutOfRangeException(nameof(rate), rate, "Playback rate must be finite and greater than 0.");
+			return (float) Math.Log(rate, 2.0);
+		}
+		
+		private static float PitchToRate(float pitch) {
+			return (float) Math.Pow(2.0, pitch);
+		}
+		
 	}
 }
